Each antibiotic result offers display text saying whether the antibiotic itself carries a comment, but nothing equivalent for the comment entered on the result. Screens get only a raw boolean. Provide the same Yes/No wording for the result's comment, so both can be shown consistently.

This class has two separate ideas of a comment. AntibioticHasComment looks at the text held on the Antibiotic object and turns it into "Yes" or "No", ready for display. HasComment concerns the result itself and is a plain settable bool. Anything that wants to show both side by side has to translate the second one by hand, and may end up with different wording such as True and False.

I want a read-only text property, ResultHasComment, next to HasComment. It should follow the flag and not inspect the comment text. The form that saves comments assigns HasComment from the text just saved, so the flag is what callers keep current; deriving the answer from a text property could contradict it if that text is not refreshed at the same moment. I leave HasComment as a settable bool because that form assigns it.

The words "Yes" and "No" should live in one spot, so I put them in a small private helper, ToYesNo, and let both properties use it. For AntibioticHasComment the condition has to be inverted, since today it tests for emptiness and answers "No" first. A null Antibiotic still yields null through the conditional access, which counts as empty, so the answer remains "No"; an antibiotic whose comment is "Take with food" still gives "Yes".

For a result with HasComment true and an antibiotic without comments, the present members give true and "No"; afterwards ResultHasComment also gives "Yes" while AntibioticHasComment stays "No". A test should pin down both flag values, that changing HasComment is reflected on the next read, and that a null antibiotic, an empty comment and a filled one keep their current answers. One thing to check is whether these objects are serialized anywhere: the new getter would probably appear in the output just as AntibioticHasComment does.

@@ -40,6 +40,12 @@
         public bool HasComment { get; set; }
 
         /// <summary>
+        /// Gets the display text telling whether this result has its own comment.
+        /// </summary>
+        /// <value>"Yes" if <see cref="HasComment" /> is set; otherwise, "No".</value>
+        public string ResultHasComment => ToYesNo(this.HasComment);
+
+        /// <summary>
         /// Gets or sets the comments.
         /// </summary>
         /// <value>The comments.</value>
@@ -49,7 +55,17 @@
         /// Gets the antibiotic has comment.
         /// </summary>
         /// <value>The antibiotic has comment.</value>
-        public string AntibioticHasComment => string.IsNullOrEmpty(this.Antibiotic?.Comments) ? "No" : "Yes";
+        public string AntibioticHasComment => ToYesNo(!string.IsNullOrEmpty(this.Antibiotic?.Comments));
+
+        /// <summary>
+        /// Converts a flag to its display text.
+        /// </summary>
+        /// <param name="value">The flag to convert.</param>
+        /// <returns>"Yes" if the flag is set; otherwise, "No".</returns>
+        private static string ToYesNo(bool value)
+        {
+            return value ? "Yes" : "No";
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
